The registration page asks for the roman name as 英数字, but Entry only checks that it is filled in and no longer than 9 characters. A player can register kana or symbols there, or full-width letters left over from a Japanese keyboard.

Please make the roman name hold only half-width letters and digits. Full-width letters and digits should turn into their half-width forms when input ends or Entry is pressed. Anything else, including spaces, should stop Entry with its own message, after the existing roman name checks and before the 初期ホロ check. The nickname rules stay as they are.

CreateCallback runs its Entry checks in a fixed order and shows the first message that applies: nickname empty, nickname over 9, roman name empty, roman name over 9, no sex chosen. For the roman name, that means only presence and length are looked at. The texts call this field 英数字, so the page promises a rule that Entry never enforces. The nickname and the roman name end up with the same constraints, which leaves little point in having two fields.

There are two different ways to get it wrong, and they deserve different answers. A player whose keyboard is in full-width mode types ＴＡＲＯ and means TARO; the intent is clear and the fix is mechanical. A player who types たろう has put the wrong kind of name in the field, and nothing here can turn that into letters reliably. So I convert the first case quietly and refuse the second with a message. Refusing both would be simpler, but it would scold people for something the program can put right by itself.

The conversion is plain arithmetic. The full-width digits, capitals and small letters each sit exactly 0xFEE0 above their ASCII forms, so U+FF21 less that offset is 0x41, the letter A. I subtract the offset from each character and keep the result only if it lands on a half-width letter or digit. An ordinary ASCII character gives a negative number and is left alone, and kana lands outside the three ranges and is left alone too. Normalising with FormKC from the standard library is the obvious alternative, but it also rewrites ligatures, circled digits and half-width kana, and it can change the length of the text. One character in and one character out is easier to reason about next to a limit of 9.

The conversion belongs in two places. EndInput is already where a field's text is tidied to 9 characters, so doing it there for NameRomanInput lets the player see the name that will be registered. Entry must not depend on that having happened, because whether the end-of-input event always arrives before the button press is probably a matter of how the scene is wired. So Entry converts the field once more before its first check. Running it twice does no harm, since converted text has nothing left to convert.

I write the result back into the field instead of holding it in a local variable. The field is what goes out with the registration request, so correcting only a copy would validate one name and send another. The write happens only when the text really changes. Assigning the value probably raises the input's change event, and I see no reason to raise it for a name that is already fine. A null value returns early, so the existing message for an empty name still handles it.

Take ＴＡＲＯ１ with a valid nickname and a sex chosen. Under the present lines it is not empty and is 5 characters long, so every check passes and the full-width text is accepted as it stands. Under the new lines the field becomes TARO1 before the checks start, and Entry goes through with that. With たろう, today's checks pass as well, at 3 characters. After the change nothing is converted, the length is still fine, and the new branch sets the message asking for half-width letters and digits, so no registration starts.

The new check sits after the roman length check and before the one for 初期ホロ. That keeps the present order of messages intact: an empty roman name still gets the "enter it" text, and an overlong one still gets the 9-character text even if it also contains kana. The one visible shift is that a player with a bad roman name and no sex chosen now hears about the name first. By the time the new branch is reached the value is neither null nor empty, so the character test can simply walk through it.

Spaces are refused, along with hyphens, apostrophes and full-width symbols such as ＠. 英数字 means letters and digits, and that is the only rule the page states. I considered trimming a trailing space that a phone keyboard may add, but that is a separate decision about tidying input, and the message gives the player enough to correct it. The character test uses explicit ranges and not char.IsLetterOrDigit, because that method counts kana and kanji as letters and would let through exactly what I want to stop.

The nickname is untouched, since the page treats it as free text and full-width letters are legitimate there. EndInput compares the object it is given with NameRomanInput before converting, so every other field gets the 9-character cut and nothing more. It is still worth checking whether the input component in the scene already carries a validation setting for this field. If it does, the two should agree, and the code's rule would then be a second line of defence.

Tests should pin down ＴＡＲＯ１ becoming TARO1 both through EndInput and through Entry alone, a mixed value such as Ｔaro２ becoming Taro2, and たろう and "Ta ro" each producing the new message with no registration started. One case should cover a 10-character roman name in kana still getting the length message, and another a nickname in full-width letters coming out of EndInput unchanged. The existing path of PushAttention, then PushGameStart, until AccountRoot is active should behave as before, because nothing on it calls EndInput or presses Entry.

@@ -86,6 +86,10 @@
     public UIInput ConvertIdInput;
     public UIInput ConvertPassInput;
     public UIInput NameInput;
+    /// <summary>
+    /// Roman name sent with the registration request. Entry accepts only half-width letters and
+    /// digits here, after full-width ones have been converted.
+    /// </summary>
     public UIInput NameRomanInput;
     public GameObject AttentionRoot;
     public GameObject TitleRoot;
@@ -820,16 +824,19 @@
     }
 
     /// <summary>
-    /// Entry checks the fields in order and shows only the first failing message: nickname empty,
-    /// nickname over 9 UTF-16 characters, roman name empty, roman name over 9, no sex chosen. For
-    /// example, nickname "テスト" with an empty roman name stops at the roman check, and the sex check
-    /// is not reached.
+    /// Entry first converts full-width letters and digits in the roman name to half-width. It then
+    /// checks the fields in order and shows only the first failing message: nickname empty,
+    /// nickname over 9 UTF-16 characters, roman name empty, roman name over 9, roman name with
+    /// anything but letters and digits, no sex chosen. For example, nickname "テスト" with an empty
+    /// roman name stops at the roman check, and the sex check is not reached.
     /// </summary>
     public void CreateCallback(string param = null)
     {
         // 登録
         if (param == "Entry")
         {
+            // The end-of-input event may not have run yet when the button is pressed.
+            _NormalizeRomanName();
             string message = null;
             if (NameInput.value == null)
             {
@@ -854,6 +861,10 @@
             else if (NameRomanInput.value.Length > 9)
             {
                 message = "住人登録名\n(ニックネーム、英数字)は\n9文字以内で入力してください";
+            }
+            else if (!IsRomanName(NameRomanInput.value))
+            {
+                message = "住人登録名(英数字)は\n半角の英数字で入力してください";
             }
             else if (selectSexNo == SEX.NONE)
             {
@@ -1192,7 +1203,8 @@
 
     /// <summary>
     /// Cuts the text to its first 9 UTF-16 characters, the same limit that CreateCallback checks.
-    /// For example, "abcdefghijk" becomes "abcdefghi".
+    /// For example, "abcdefghijk" becomes "abcdefghi". The roman name field also has its full-width
+    /// letters and digits converted to half-width.
     /// </summary>
     public void EndInput(UIInput obj)
     {
@@ -1201,6 +1213,55 @@
         {
             obj.value = text.Substring(0, 9);
         }
+        if (obj == NameRomanInput)
+        {
+            _NormalizeRomanName();
+        }
+    }
+
+    /// <summary>
+    /// Distance from a half-width letter or digit to its full-width form, as from "A" to U+FF21.
+    /// </summary>
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+    /// <summary>
+    /// Replaces full-width letters and digits in the roman name field with half-width ones. Other
+    /// characters stay, and the field is written only when the text changes.
+    /// </summary>
+    private void _NormalizeRomanName()
+    {
+        string text = NameRomanInput.value;
+        if (text == null) { return; }
+
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            int half = chars[i] - FULL_WIDTH_OFFSET;
+            if (IsHalfWidthAlphanumeric(half))
+            {
+                chars[i] = (char)half;
+            }
+        }
+        string halfText = new string(chars);
+        if (halfText != text)
+        {
+            NameRomanInput.value = halfText;
+        }
+    }
+
+    private static bool IsRomanName(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!IsHalfWidthAlphanumeric(c)) { return false; }
+        }
+        return true;
+    }
+
+    private static bool IsHalfWidthAlphanumeric(int code)
+    {
+        return ('0' <= code && code <= '9') ||
+               ('A' <= code && code <= 'Z') ||
+               ('a' <= code && code <= 'z');
     }
 
     /// <summary>
